A price adjustment order says at the top which prices it adjusts, while every product line carries all the new and old prices side by side. Nothing ties the two together, so each consumer must match eight flags to eight price pairs by hand, and can easily report a price that the order does not adjust. The order should be able to say which of its lines really change, and for each line which prices move, from what, to what and by how much. The field comments should state plainly what the flags mean. The JSON exchanged with the server must stay the same.

The header and the product line use the same property names for two different things. On PriceAdjustingOrderDetail, salePrice is a bool; on DetailListItem the property of that name is a decimal. The header comment says that the two pair up, but it stops there. It does not say what true means, and no member acts on the pairing. A reader has to work out that the bool is probably the switch that says whether the order touches that price at all.

That leaves the real question of an adjustment order unanswered by the model: what changes when this order takes effect? To answer it a consumer has to read a flag, then pick the matching new price and the matching old price from the line, compare them, and do this eight times. The names are close to each other, mallSalePrice next to salePrice and mallVipPrice next to vipPrice, so a crossed pair compiles without complaint and gives a plausible wrong number.

The flags are the part most easily forgotten. Suppose an order has salePrice true and vipPrice false, and one line holds oldSalePrice 11.00, salePrice 12.50, oldVipPrice 10.00 and vipPrice 0. With the present model, a consumer who just compares prices on the line finds two differences and shows the member price falling from 10.00 to 0, although the order does not adjust it. Nothing in the classes warns against that reading.

With the new members the same order gives one change for that line: the Sale kind, old price 11.00, new price 12.50, difference 1.50. The member price is never considered, because the header says it is not being adjusted. That is the behaviour I want to have in one place, so that a screen, a label run or a confirmation step can all ask the same question and get the same answer.

The opposite case matters as well. If salePrice is true and a line holds 11.00 in both sale price properties, the order names the price but this line does not move it. GetPriceChanges then returns an empty list, and GetChangedDetails leaves the line out. I compare through the decimal difference, so 11.0 against 11.00 also counts as equal; decimal treats trailing zeros as the same value, and no tolerance is needed as it would be with floating point.

I introduce an enum, AdjustPriceKind, to name the eight prices. The alternative that the existing code suggests is to pass the property name as a string and use reflection, since the names match on both sides. That would be shorter, but a misspelt name would fail only at run time, and the old prices follow a different pattern with a prefix and a changed capital. Two explicit switches are longer and dull, yet they can be read side by side against the properties.

The two switches sit where their data is. IsAdjusting belongs to the header, because only the header holds the flags. GetPriceChange belongs to the line, because only the line holds the prices, and it pairs old with new whether or not the header adjusts that kind. The header then combines them in GetPriceChanges. A line has no reference back to its header object, so putting the combined answer on the line would mean passing the header in, which reads backwards to me.

Both switches throw ArgumentOutOfRangeException for a value outside the enum. Returning false or a zero pair would hide the mistake of adding a ninth kind to the enum and forgetting one of the switches. Since GetPriceChanges walks every declared value through Enum.GetValues, such an omission in IsAdjusting shows up on the first call, not in some rare branch. The order of the result is the order of declaration, which keeps any display stable.

Serialisation is the constraint I am most careful about. These classes are filled by Newtonsoft.Json, and an order may well be sent back too. A new public property on either class would appear in the output under its own name, so a computed list of changes as a property would alter what the server receives. I therefore make everything new on the two existing classes a method, which the serializer ignores. AdjustPriceChange does have properties, but no serialised property refers to that type.

For the result type I keep the lower-case property names that the neighbouring classes use, so that kind, oldPrice, newPrice and difference look like the rest of the model. The setters are private because the object is an answer, not something to be edited and sent. The difference is derived in the getter instead of being stored, so it cannot disagree with the two prices it comes from. A price cut comes out negative, and its comment says so.

The detail list can be absent if the server leaves it out of the JSON, in which case the property stays null. GetChangedDetails returns an empty list then, since an order without lines changes nothing. A new price of zero under a raised flag still counts as a change, from 11.00 to 0 for example, with a difference of -11.00. I do not treat zero as a missing value, because a decimal property gives no way to tell the two apart and dropping a real change silently is worse.

The comments need to move along with this. Apart from batchPrice, the header flags are currently labelled as though they were prices, so 零售价 stands above a bool; I reword each of the eight to say whether that price is adjusted. The header's postPrice is labelled 批发价, while the line's batchPrice is labelled only 价格1. The wholesale label probably belongs to the batch price and the post price is probably the delivery price, so I set the labels that way. I also call the old member price by the same term as its new counterpart. None of this touches a name or a type.

Existing consumers keep compiling, because every property keeps its name, type and accessors, and the using for System only serves the exception and the enum walk. The two new type names could in principle collide with something in the same namespace; that still has to be checked by building the whole program. My reading of the flags as switches should also be checked against a real order from the server, since the names and the pairing point that way but do not prove it.

A test should pin the pairing first: give every one of the sixteen price properties on a line a distinct value, raise one flag at a time, and assert the kind and both prices. That catches any crossed case in either switch. Beyond that I want the mixed example with an unflagged difference, a flagged price that does not move, a null detail list, and an order with one moving and one still line where only the first is returned. A final check should serialise both classes and confirm that no new keys appear.

@@ -1,16 +1,17 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MiveDor.Cashier.Service.ServerApi.Model.PriceAdjusting
 {
     /// <summary>
-    /// Header of a price adjustment order. The bool price fields here pair with the decimal prices
-    /// of the same name on each DetailListItem.
+    /// Header of a price adjustment order. Each bool price field here tells whether the order
+    /// adjusts the decimal price of the same name on its DetailListItem lines.
     /// </summary>
     public class PriceAdjustingOrderDetail
     {
         /// <summary>
-        /// A bool here, but on DetailListItem the field of the same name holds a decimal price.
+        /// 是否调整批发价
         /// </summary>
         public bool batchPrice { get; set; }
 
@@ -61,12 +62,12 @@
         public long id { get; set; }
 
         /// <summary>
-        /// 商城售价
+        /// 是否调整商城售价
         /// </summary>
         public bool mallSalePrice { get; set; }
 
         /// <summary>
-        /// 商城VIP价
+        /// 是否调整商城VIP价
         /// </summary>
         public bool mallVipPrice { get; set; }
 
@@ -112,12 +113,12 @@
         public string orderType { get; set; }
 
         /// <summary>
-        /// 其他价格
+        /// 是否调整其他价
         /// </summary>
         public bool otherPrice { get; set; }
 
         /// <summary>
-        /// 批发价
+        /// 是否调整配送价
         /// </summary>
         public bool postPrice { get; set; }
 
@@ -127,12 +128,12 @@
         public int printNum { get; set; }
 
         /// <summary>
-        /// 采购价
+        /// 是否调整采购价
         /// </summary>
         public bool purPrice { get; set; }
 
         /// <summary>
-        /// 零售价
+        /// 是否调整零售价
         /// </summary>
         public bool salePrice { get; set; }
 
@@ -168,9 +169,81 @@
         public long tenantId { get; set; }
 
         /// <summary>
-        /// 会员价
+        /// 是否调整会员价
         /// </summary>
         public bool vipPrice { get; set; }
+
+        /// <summary>
+        /// Whether this order adjusts the given price.
+        /// </summary>
+        public bool IsAdjusting(AdjustPriceKind kind)
+        {
+            switch (kind)
+            {
+                case AdjustPriceKind.Batch:
+                    return batchPrice;
+                case AdjustPriceKind.MallSale:
+                    return mallSalePrice;
+                case AdjustPriceKind.MallVip:
+                    return mallVipPrice;
+                case AdjustPriceKind.Other:
+                    return otherPrice;
+                case AdjustPriceKind.Post:
+                    return postPrice;
+                case AdjustPriceKind.Pur:
+                    return purPrice;
+                case AdjustPriceKind.Sale:
+                    return salePrice;
+                case AdjustPriceKind.Vip:
+                    return vipPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Prices of one line that this order adjusts and that really differ from the old value.
+        /// A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public List<AdjustPriceChange> GetPriceChanges(DetailListItem detail)
+        {
+            var changes = new List<AdjustPriceChange>();
+            foreach (AdjustPriceKind kind in Enum.GetValues(typeof(AdjustPriceKind)))
+            {
+                if (!IsAdjusting(kind))
+                {
+                    continue;
+                }
+
+                AdjustPriceChange change = detail.GetPriceChange(kind);
+                if (change.difference != 0)
+                {
+                    changes.Add(change);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lines with at least one price change, in list order. Empty when there is no detail list.
+        /// </summary>
+        public List<DetailListItem> GetChangedDetails()
+        {
+            var changed = new List<DetailListItem>();
+            if (detailList == null)
+            {
+                return changed;
+            }
+
+            foreach (DetailListItem detail in detailList)
+            {
+                if (GetPriceChanges(detail).Count > 0)
+                {
+                    changed.Add(detail);
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -185,7 +258,7 @@
         public string barCode { get; set; }
 
         /// <summary>
-        /// 价格1
+        /// 批发价
         /// </summary>
         public decimal batchPrice { get; set; }
 
@@ -305,7 +378,7 @@
         public decimal oldSalePrice { get; set; }
 
         /// <summary>
-        /// 原VIP价
+        /// 原会员价
         /// </summary>
         public decimal oldVipPrice { get; set; }
 
@@ -396,6 +469,74 @@
         /// 会员价
         /// </summary>
         public decimal vipPrice { get; set; }
+
+        /// <summary>
+        /// Pairs the old and new value of one price, whether or not the header adjusts it.
+        /// </summary>
+        public AdjustPriceChange GetPriceChange(AdjustPriceKind kind)
+        {
+            switch (kind)
+            {
+                case AdjustPriceKind.Batch:
+                    return new AdjustPriceChange(kind, oldBatchPrice, batchPrice);
+                case AdjustPriceKind.MallSale:
+                    return new AdjustPriceChange(kind, oldMallSalePrice, mallSalePrice);
+                case AdjustPriceKind.MallVip:
+                    return new AdjustPriceChange(kind, oldMallVipPrice, mallVipPrice);
+                case AdjustPriceKind.Other:
+                    return new AdjustPriceChange(kind, oldOtherPrice, otherPrice);
+                case AdjustPriceKind.Post:
+                    return new AdjustPriceChange(kind, oldPostPrice, postPrice);
+                case AdjustPriceKind.Pur:
+                    return new AdjustPriceChange(kind, oldPurPrice, purPrice);
+                case AdjustPriceKind.Sale:
+                    return new AdjustPriceChange(kind, oldSalePrice, salePrice);
+                case AdjustPriceKind.Vip:
+                    return new AdjustPriceChange(kind, oldVipPrice, vipPrice);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prices an order can adjust, one for each bool price field of the header.
+    /// </summary>
+    public enum AdjustPriceKind
+    {
+        Batch,
+        MallSale,
+        MallVip,
+        Other,
+        Post,
+        Pur,
+        Sale,
+        Vip
+    }
+
+    /// <summary>
+    /// Old and new value of one price on one product line.
+    /// </summary>
+    public class AdjustPriceChange
+    {
+        public AdjustPriceChange(AdjustPriceKind kind, decimal oldPrice, decimal newPrice)
+        {
+            this.kind = kind;
+            this.oldPrice = oldPrice;
+            this.newPrice = newPrice;
+        }
+
+        public AdjustPriceKind kind { get; private set; }
+        public decimal oldPrice { get; private set; }
+        public decimal newPrice { get; private set; }
+
+        /// <summary>
+        /// New price minus old price, negative for a price cut.
+        /// </summary>
+        public decimal difference
+        {
+            get { return newPrice - oldPrice; }
+        }
     }
 
     /// <summary>
